Make the one-button input fall through to something useful when its front skill cannot be used. Today a press with a ready list only ever tries the first skill. If that is a heal that would overshoot max HP, or is otherwise refused, the press does nothing, even with a usable skill waiting behind it. The press should go to the first listed skill that can be used, with refused ones moving behind it. If none can, manual play should make its plain attack. Action locks, pending skills and the no-monster case should behave as they do now.

The one-button handler has two skill outcomes today. If SkillSeqList is empty, manual play makes a plain attack, provided the attack button is enabled. If it holds anything, the handler calls UseAutoSkill with SkillSeqList[0] and stops there. Nothing looks at the second entry, and nothing falls back to the attack when the front entry is turned down.

UseAutoSkill can turn a skill down in several ways, and it reports none of them. It returns nothing, so a skill that starts and a skill that is refused look the same to the handler. A disabled button returns, a heal that would overshoot max HP returns, a "B" skill whose Stat does not qualify puts SelectedSkillIndex back to -1, and so does a skill that is still cooling down. In each case the player pressed the button and nothing happens.

The heal is the case that matters most, because the list can go stale. ChangeCharacter only adds an "H" skill when CurrentHealthPoint plus the heal amount is at most HealthPoint, but that is judged at the moment of the swap. HP can rise afterwards, and unless something else prunes the list, the heal stays at the front and blocks everything behind it until the hero has lost enough HP again.

Take a hero with HealthPoint 1000, current HP 900 and a list of 0 then 1, where skill 0 is a heal with skillAttackPoint 0.25 and skill 1 is a ready attack skill. The present lines compute 900 + 250 = 1150, which is above 1000, and return; skill 1 is never offered. With the new lines, skill 0 is refused, moves to the back, and skill 1 gets the press. If a monster is there for it, it starts, and the list then reads 1, 0.

Now let the list hold only that heal at the same 900 HP. Today every press is wasted, whereas a hero with an empty list would at least swing. Under the new lines the heal is refused, the list is again just 0, and manual play makes its plain attack if the attack button is enabled. With current HP 750 the sum is exactly 1000, which is not above the maximum, so the heal passes this check both before and after.

The smallest honest way to do this is to let UseAutoSkill say whether the press was used up. I prefer that to a separate function that predicts whether a skill would be accepted. Such a predictor would have to repeat the button, heal, Stat and cooldown rules, and the Stat and cooldown values on m_hero are read after SelectedSkillIndex is set, so they probably depend on it. Asking the function that already decides avoids a second set of rules that can drift.

The meaning of the result needs care, because not every early exit should pass the press on. An action lock must count as used up: that branch only cancels the animation flags, and trying more skills or attacking would break the lock. A pending skill must count as used up as well, or a press during a skill could end in a plain attack. So false means only that this particular skill is refused and another may be tried.

That makes the order of two guards matter. At present the disabled-button check comes before the pending check, which is harmless while both just return. With a result, a disabled front button during a pending skill would report a refusal, and if every listed button were disabled the handler would fall through to Attack. I put the pending check first. For anyone who ignores the result the swap changes nothing, since either guard leaves without touching state.

The case without a monster also stays a used-up press. In manual play that branch starts GoNext so the player keeps acting, and going on to another skill or an attack on top of it would pile actions onto one press. Another targeted skill would find no monster either, and a buff spent with nobody around is a waste. So I leave that branch as it is and let it reach the final true.

For walking the list, I rotate instead of merely indexing forward. Other code probably treats the front entry as the one-button's current skill, perhaps for the button picture or when a used skill leaves the list. Moving a refused entry to the back keeps the launched skill at the front, so that assumption holds. It also has a neat property: if every entry is refused, a full round of moves puts the list back in its starting order.

The loop takes the count once before it starts, so each entry is offered at most once and the loop always ends. An empty list gives false straight away, which leads to the same attack path that the handler takes today for an empty list. In auto play, nothing follows when all skills are refused, because the fallback still requires manual play. One thing still has to be checked: whether the button picture is refreshed after a rotation, since it may go on showing the refused skill until the next redraw.

The heal rule now stands in two places with opposite comparisons, at most the maximum in ChangeCharacter and above the maximum in UseAutoSkill. Since the list is built by one and judged by the other, I put the rule in one small function that both use. The list at a swap comes out the same: a ready skill that is not a heal is always added, and a heal is added exactly when it does not overshoot.

The play loop also calls UseAutoSkill, with nRnd and with i, as plain statements, so a bool result compiles there and is simply dropped. Those calls get no rotation and no fallback, because both live in the one-button path. The skill buttons have their own handler, and I leave it alone: a player who presses a specific skill button wants that skill, not whichever comes next.

A test should pin the two examples above, plus the exact boundary at 750 HP. It should also press with the action lock on and with a skill pending while every listed button is disabled, and expect no attack and an unchanged list in both. A list of three refused skills should keep its order and lead to one attack in manual play and to none in auto play. Finally, a manual press with a targeted skill at the front and no monster should start GoNext once and leave the second entry untried.

@@ -163,15 +163,7 @@
 					{
 						battleSkill.isEnabled = false;
 					}
-					else if(m_hero.SkillList[i].skillType=="H")
-					{
-						float rangePoint = m_hero.HealthPoint*m_hero.SkillList[i].skillAttackPoint;
-						if(m_hero.CurrentHealthPoint+rangePoint<=m_hero.HealthPoint)
-						{
-							m_hero.SkillSeqList.Add(i);
-						}
-					}
-					else
+					else if(!IsHealOvershoot(i))
 					{
 						m_hero.SkillSeqList.Add(i);
 					}
@@ -512,12 +504,14 @@
 	}
 	
 	/// <summary>
-	/// Fires skill nIdx through the one-button path (OneButtonClickHandler passes SkillSeqList[0]).
-	/// While an action lock is on, it only cancels the movement, attack and damage animation flags.
-	/// It also returns when the button is disabled, a skill is already pending, or a heal would
-	/// overshoot max HP.
-	/// </summary>
-	private void UseAutoSkill(int nIdx)
+	/// Fires skill nIdx through the one-button path (UseSeqSkill passes SkillSeqList[0]). Returns
+	/// false only when this skill is refused and another may be tried: its button is disabled, a
+	/// heal would overshoot max HP, a "B" skill has an unsupported Stat, or it is cooling down.
+	/// Returns true when the press is used up: the skill goes, a skill is already pending, there
+	/// is no monster for it, or an action lock is on, which only cancels the movement, attack and
+	/// damage animation flags.
+	/// </summary>
+	private bool UseAutoSkill(int nIdx)
 	{
 		if(m_bStop) 
 		{
@@ -529,22 +523,17 @@
 			m_animator.SetBool("IsMove", IsMove);
 			m_animator.SetBool("IsAttack", IsAttack);
 			m_animator.SetBool("IsDamage", m_bDamage);
-			return;
-		}
-		
-		if(!m_charSkillList[nIdx].GetComponent<UIButton>().isEnabled) return;
-		
-		if(m_hero.SelectedSkillIndex != -1) return; 
+			return true;
+		}
+		
+		// Checked before the button, so that a press during a pending skill never counts as a
+		// refusal and cannot end in another skill or a plain attack.
+		if(m_hero.SelectedSkillIndex != -1) return true;
+		
+		if(!m_charSkillList[nIdx].GetComponent<UIButton>().isEnabled) return false;
 		
 		m_animator.SetInteger("SkillIdx", -1);
-		if(m_hero.SkillList[nIdx].skillType=="H")
-		{
-			float fHealthPoint = m_hero.HealthPoint*m_hero.SkillList[nIdx].skillAttackPoint;
-			if(m_hero.CurrentHealthPoint+fHealthPoint > m_hero.HealthPoint)
-			{
-				return;
-			}
-		}
+		if(IsHealOvershoot(nIdx)) return false;
 		
 		// The index is set before the cooldown check and reset to -1 on every rejecting branch
 		// below.
@@ -570,6 +559,7 @@
 				}
 				else {
 					m_hero.SelectedSkillIndex = -1;
+					return false;
 				}
 			}
 			else if(m_hero.SkillType =="H") {
@@ -602,7 +592,42 @@
 		}
 		else {
 			m_hero.SelectedSkillIndex = -1;
-		}
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Offers a one-button press to the SkillSeqList entries in turn until one uses it up. A
+	/// refused skill moves behind the others, so the skill that goes is always the front entry.
+	/// Returns false when the list is empty or every skill is refused; the order is then the same
+	/// as before the press.
+	/// </summary>
+	private bool UseSeqSkill()
+	{
+		int nCount = m_hero.SkillSeqList.Count;
+		for(int i=0;i<nCount;i++)
+		{
+			int nIdx = m_hero.SkillSeqList[0];
+			if(UseAutoSkill(nIdx))
+				return true;
+			
+			m_hero.SkillSeqList.RemoveAt(0);
+			m_hero.SkillSeqList.Add(nIdx);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when skill nIdx is a heal ("H") that would lift the active hero above max HP.
+	/// </summary>
+	private bool IsHealOvershoot(int nIdx)
+	{
+		if(m_hero.SkillList[nIdx].skillType!="H")
+			return false;
+		
+		float fHealthPoint = m_hero.HealthPoint*m_hero.SkillList[nIdx].skillAttackPoint;
+		return m_hero.CurrentHealthPoint+fHealthPoint > m_hero.HealthPoint;
 	}
 	
 	/// <summary>
@@ -877,19 +902,13 @@
 			{
 				ChangeCharactersButton();
 			}
-			else if(m_hero.SkillSeqList.Count==0)
-			{
-				if(!AutoPlay)
-				{
-					if(m_trnfAtkBtn.GetComponent<UIButton>().isEnabled)
-					{
-						Attack();
-					}
-				}
-			}
-			else
-			{
-				UseAutoSkill(m_hero.SkillSeqList[0]);
+			else if(!UseSeqSkill())
+			{
+				// No ready skill took the press, so manual play makes a plain attack.
+				if(!AutoPlay && m_trnfAtkBtn.GetComponent<UIButton>().isEnabled)
+				{
+					Attack();
+				}
 			}
 		}
 	}
